The loopback test for the security service only starts the service with two users who have roles. It never covers a service that has been given no user=Role pairs at all. In that case every login should be refused, just as an unknown user is refused today. The code that starts the service, waits for it to listen and builds the provider string is written inline inside that one test, so a second service scenario would need a copy of it. I want a case for a service started without any roles, checking that both a user with a password and one without are refused, and the startup shared between the two cases.

Today `TheSecurityServiceAnswersOverLoopback` does all the setup inline. It picks a free port and builds a `ProcessStartInfo` for `mono` with the service path, the port and the fixed pairs `alice=Admin bob=Operator`. It starts the process, reads the first line and asserts that it starts with "Listening on", then formats the quoted provider string. Only then does it run the example program three times. The only refusal it checks is mallory's, and mallory is simply a name left out of the pairs. What is never checked is how the service behaves with an empty role table. That is the case where every caller is unknown, and a mistake there would let a login through that should fail.

A second test needs the same startup with a different role list, so I move the startup into a private static helper rather than copy fifteen lines. The helper takes the pairs as one space-separated string and hands the provider string back through an `out` parameter. It returns the running process. The caller keeps its `using` and its `try`/`finally` that kills the service, so the shape of each test stays familiar. I considered returning the port and letting each test build the provider itself. But the quoting rule, with its comment about `TestSupport.Run` joining arguments with spaces, belongs in one place.

The "Listening on" check moves into the helper. That check can fail while no caller holds the process yet, and the existing `finally` would then never run. So the helper wraps the read in a `try` and, on any exception, kills the service before rethrowing. It first checks `HasExited`, so that killing a service that already died does not throw and hide the real failure. Nothing is loosened by the move. The same `Assert.StartsWith` still runs before any client connects.

The arguments are built with a third format slot for the pairs and trimmed at the end. With the pairs "alice=Admin bob=Operator" and a port of, say, 40000, the command line is the quoted service path, then 40000, then alice=Admin bob=Operator. That is exactly what the inline code produces now. With an empty string the format would leave a trailing space after 40000. `TrimEnd` removes it, so the service sees just the path and the port. The trim only touches the end of the string, and the pairs never end in whitespace, so the non-empty case is unchanged.

The new test, `TheSecurityServiceWithoutRolesRefusesEveryUser`, starts the service with no pairs. It runs the example for alice with the password "secret" and for bob with no password, mirroring the two ways the existing test calls it. For both it expects exit code 1 and the line "credentials: <name> refused (LoginException)". That is the same pair of assertions the existing test makes for mallory. The expectation rests on what the existing test already establishes: a user without a role is refused with a `LoginException`, and the example exits with 1.

I leave the "current user:" line alone in the new test. In the existing test the current user is not among the pairs, yet still reports `BackupAndRestore=True`. So that line probably does not come from the service's role table, and asserting anything about it with an empty table would be guessing. The new case pins down only the credential logins, which are what an empty role table governs.

The existing test keeps every assertion it has: alice's exit code and both her output lines, bob's `BackupAndRestore=False`, and mallory's exit code and refusal text. Its comment about the arguments now only notes that mallory gets no role. The port-race remark and the quoting remark travel with the code into the helper, where they remain true. The kill in `finally` and its comment stay where they are.

One risk is inherited unchanged. The free port can be taken between `TestSupport.FreePort` and the service binding it. Now two tests face it, each with its own port. If xunit runs them in parallel they could race each other for ports. They are probably serialised, though, because they share a test class and its constructor rewrites /etc/group.

@@ -35,6 +35,40 @@
             File.WriteAllText("/etc/group", savedGroups);
         }
 
+        /// <summary>
+        /// Starts the security service with the given space-separated user=Role pairs and returns
+        /// once it listens. The caller kills the service.
+        /// </summary>
+        private static Process StartService(string roles, out string provider)
+        {
+            // The port is free when chosen, but another process could take it before the service
+            // binds it.
+            int port = TestSupport.FreePort();
+            // Arguments are the port, then the pairs; with no pairs no trailing space is passed.
+            var psi = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} {2}",
+                Path.Combine(TestSupport.OutDir, "SecurityService.exe"), port, roles).TrimEnd());
+            psi.UseShellExecute = false;
+            psi.RedirectStandardOutput = true;
+            Process service = Process.Start(psi);
+            try
+            {
+                // Reading the first line waits until the service listens, so no client
+                // connects too early.
+                Assert.StartsWith("Listening on", service.StandardOutput.ReadLine());
+            }
+            catch
+            {
+                // The caller never gets a service that did not come up, so it is killed here.
+                if (!service.HasExited)
+                    service.Kill();
+                throw;
+            }
+            // Quoted because it contains a space and TestSupport.Run joins arguments with
+            // spaces.
+            provider = string.Format("\"127.0.0.1[:{0}] com.obrefen.security.serializers.Serializers\"", port);
+            return service;
+        }
+
         [Fact]
         public void LocalAuthorizationMapsTheUsersGroupsToRoles()
         {
@@ -59,25 +93,12 @@
         [Fact]
         public void TheSecurityServiceAnswersOverLoopback()
         {
-            // The port is free when chosen, but another process could take it before the service
-            // binds it.
-            int port = TestSupport.FreePort();
-            // Arguments are the port, then user=Role pairs. mallory is given no role.
-            var psi = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} alice=Admin bob=Operator",
-                Path.Combine(TestSupport.OutDir, "SecurityService.exe"), port));
-            psi.UseShellExecute = false;
-            psi.RedirectStandardOutput = true;
-            using (Process service = Process.Start(psi))
+            // mallory is given no role.
+            string provider;
+            using (Process service = StartService("alice=Admin bob=Operator", out provider))
             {
                 try
                 {
-                    // Reading the first line waits until the service listens, so no client
-                    // connects too early.
-                    Assert.StartsWith("Listening on", service.StandardOutput.ReadLine());
-                    // Quoted because it contains a space and TestSupport.Run joins arguments with
-                    // spaces.
-                    string provider = string.Format("\"127.0.0.1[:{0}] com.obrefen.security.serializers.Serializers\"", port);
-
                     var alice = TestSupport.Run("SecurityExample.exe", null, provider, "alice", "secret");
                     Assert.Equal(0, alice.ExitCode);
                     Assert.Contains("current user: " + Environment.UserName + " BackupAndRestore=True", alice.Output);
@@ -101,5 +122,30 @@
                 }
             }
         }
+
+        [Fact]
+        public void TheSecurityServiceWithoutRolesRefusesEveryUser()
+        {
+            // No user=Role pairs, so alice and bob are as unknown as mallory is above.
+            string provider;
+            using (Process service = StartService("", out provider))
+            {
+                try
+                {
+                    var alice = TestSupport.Run("SecurityExample.exe", null, provider, "alice", "secret");
+                    Assert.Equal(1, alice.ExitCode);
+                    Assert.Contains("credentials: alice refused (LoginException)", alice.Output);
+
+                    // Refused without a password too.
+                    var bob = TestSupport.Run("SecurityExample.exe", null, provider, "bob");
+                    Assert.Equal(1, bob.ExitCode);
+                    Assert.Contains("credentials: bob refused (LoginException)", bob.Output);
+                }
+                finally
+                {
+                    service.Kill();
+                }
+            }
+        }
     }
 }
